In the Excel import dialog, double-clicking a worksheet in the list does nothing, so the user must always go on to the OK button. A double-click on a worksheet should confirm the dialog with that sheet, while one on empty list space should not.

ListBox_Worksheets is set up with a location, a name, a size and a tab index, but nothing there reacts to the mouse beyond normal selection. The confirming path I can build on is OK_Click, which sets DialogResult to OK and thereby closes the modal form. A user who has found the right sheet therefore still has to travel to the button, although a double-click on a list entry is a widely understood way of saying "this one".

I subscribe to MouseDoubleClick rather than DoubleClick because I need the button and the position. The list is 445 by 134 pixels, so a workbook with few sheets leaves blank space below the last row, and a double-click there must not accept whichever sheet happens to be selected. Comparing the position with the rectangle of the selected row settles that directly. I also accept only the left button, so a right double-click stays harmless.

The handler must not become a way around the disabled OK button, so it asks IsOkEnabled first, the same check that sets Button_OK.Enabled after browsing. The order matters as well: GetItemRectangle throws for an index of -1, and IsOkEnabled is false without a selected worksheet, so an empty list never reaches that call. Setting DialogResult to OK gives the caller the same result as the button, so Import, which reads ExcelImportSettings from the dialog, needs no change.

Suppose three sheets with rows 13 pixels high, the first one starting at the top. A left double-click at (20, 5) selects the first sheet and leaves the dialog open today; with the handler it closes with OK. One at (20, 100) lies below the last row and leaves the dialog open in both cases. A test should pin down both positions, plus a double-click on the list before any file is chosen, which must neither close the dialog nor throw.

@@ -125,6 +125,23 @@
             Button_OK.Enabled = IsOkEnabled();
         }
 
+        private void ListBox_Worksheets_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Same condition as for the OK button. It also guarantees a selected worksheet, so
+            // SelectedIndex is valid below.
+            if (e.Button != MouseButtons.Left || !IsOkEnabled())
+            {
+                return;
+            }
+
+            // The event is raised for the blank area below the last entry too; only a hit on the
+            // selected row itself confirms the dialog.
+            if (ListBox_Worksheets.GetItemRectangle(ListBox_Worksheets.SelectedIndex).Contains(e.Location))
+            {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         private void OK_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal form and returns OK to the caller.
@@ -256,6 +273,7 @@
             ListBox_Worksheets.Name = "ListBox_Worksheets";
             ListBox_Worksheets.Size = new System.Drawing.Size(445, 134);
             ListBox_Worksheets.TabIndex = 18;
+            ListBox_Worksheets.MouseDoubleClick += ListBox_Worksheets_MouseDoubleClick;
             // 
             // SelectExcelFileDialog
             //
